The time zone sheet gives only a yes/no answer about daylight saving. The lookup lists standard names and nothing else, and the daylight-saving box says whether saving applies at all. It never says what offset the chosen zone has right now or when this year's switch happens. An administrator checking a zone for a device has to look that up elsewhere.

Hovering over the time zone lookup should show the zone's full display name, its current UTC offset, and this year's daylight-saving period with its shift, or say that there is none. The hint must follow every change of the selection, including when the system zone is followed.

Today the sheet fills `lkeTimeZone` with `LookUpEditItem`s built from each zone's `Id` and `StandardName`. Whenever the edit value changes, `updateDaylightSaving` finds the matching `TimeZoneInfo` in `GrpDevComSettings.timeZones` and sets the visibility and checked state of `chkDaylightSaving` from the adjustment rules' `DateEnd`. That is the only feedback about the chosen zone. The actual offset and the transition dates sit in the `TimeZoneInfo` the code already looks up, but nothing shows them.

The gap is real for the person configuring a device. "W. Europe Standard Time" plus a ticked box does not say whether the zone is UTC+1 or UTC+2 at the moment, or on which weekend the clocks move. The lookup control already supports hover hints through its `ToolTip` and `ToolTipTitle` properties, and `DevExpress.Utils` is already imported. A hint on `lkeTimeZone` is therefore the natural place for this detail. It keeps the layout and the stored settings untouched.

I considered putting the offset into the display text of each `LookUpEditItem` instead. That changes what the list shows and how it sorts, and it still would not show transition dates. A hint describes only the selected zone, which is what the question is about. I also decided not to fold the work into `updateDaylightSaving`. That method exits early when the zone is unknown and it drives the checkbox. Handle_Setup deliberately overwrites the checkbox state right after the edit value is set. Keeping the description in its own method means the checkbox behaviour stays exactly as it is.

The new method resolves the zone the same way `updateDaylightSaving` does. If the id is not in `GrpDevComSettings.timeZones`, it clears both hint properties rather than leaving the previous zone's text behind. That case also covers `chkUseSystemTimeZone_CheckedChanged` when the local id is missing from the list: the lookup then holds an unknown id and the hint goes blank. For a known zone it takes `DateTime.UtcNow` once. It computes the offset with `zone.GetUtcOffset(utcNow)`, which already includes any daylight delta in force. It converts the same moment with `TimeZoneInfo.ConvertTimeFromUtc` so that the year and the date used to pick a rule belong to the selected zone, not to the machine's local zone.

The rule chosen is the adjustment rule whose `DateStart`..`DateEnd` range contains the zone's current date and whose `DaylightDelta` is not zero. A rule with a zero delta only records a base-offset change, so it says nothing about daylight saving. If there is no such rule, the hint says there is no daylight saving this year.

Otherwise the two `TransitionTime`s have to become real dates for the zone's current year. A fixed-date rule gives month and day directly. I clamp the day to `DateTime.DaysInMonth` so that an odd rule cannot throw. A floating rule gives month, week and day of week. I move from the first of the month to the first matching weekday, add `(Week - 1) * 7` days, and step back a week if that runs into the next month, because `Week` 5 means the last such weekday. The `TimeOfDay` of the transition is a `DateTime` whose time part holds the moment of change, so I add its `.TimeOfDay`.

Take "W. Europe Standard Time" during summer 2025, assuming its usual rule: start on the last Sunday of March at 02:00, end on the last Sunday of October at 03:00, delta one hour. Today the sheet shows only a visible, ticked `chkDaylightSaving`. Under the new lines, 1 March 2025 is a Saturday, so the shift to Sunday is (0 − 6 + 7) % 7 = 1, giving 2 March. Adding 4 × 7 days gives 30 March, which is still in March. The hint therefore reads the display name as title, then "Current UTC offset: +02:00", then a daylight-saving line with "(+01:00)" from 30 March 02:00 to the last Sunday of October 03:00, printed in the general short date/time format.

Southern-hemisphere zones need care. Their rule starts in spring (around October) and ends in autumn (around April), so within one calendar year the end date comes before the start date. Printing "from October to April" for a single year would be misleading. When `start` is after `end`, the text instead says saving ends on the earlier date and starts again on the later one.

The offsets are printed by a small helper as sign, hours and minutes: "+05:30" for a half-hour zone and "-03:30" for a negative one. `(int)TotalHours` on the absolute value keeps the hours right even for large offsets. I avoid custom `TimeSpan` format strings, so nothing depends on the framework's format support.

The hint has to follow every selection. `lkeTimeZone_EditValueChanged` already fires when the user picks a zone and when `chkUseSystemTimeZone_CheckedChanged` forces the local id, so calling the new method there covers both. In `handle_Setup`, setting `EditValue` to `settings.ziel` raises no change event when the value is equal to what the editor already holds, for example null. So Setup also calls the method explicitly after loading the stored values. The header comment at the top of the file gets a sentence about the hint, since it describes what the sheet shows.

Nothing that callers see changes. `handle_SendSettings` and `handle_ReceiveSettings` are untouched, so `ziel` and `tune` flow exactly as before. The callers that construct the sheet with its parameterless constructor keep working. The checkbox logic and the `DropDownRows` limit stay as they are. The hint is display-only and is never persisted.

A test should pin down `transitionDate` for a few cases: the last Sunday of March 2025 giving 30 March, a month where the fifth weekday does not exist and the step back is needed, and a fixed-date rule on 31 in a 30-day month clamping to 30. It should also check that a southern-hemisphere zone produces the "ends … starts again" wording, and that an unknown id leaves both hint properties empty.

@@ -3,7 +3,8 @@
  * zone, and shows whether daylight saving applies to it. ReceiveSettings copies incoming
  * non-default values into the private settings, and Setup later loads them into the controls, so
  * ReceiveSettings must come first for those values to appear. SendSettings writes the current
- * control values back into the caller's object.
+ * control values back into the caller's object. The lookup's hover hint describes the selected
+ * zone: its current UTC offset and this year's daylight-saving period, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 			// box. The next line then replaces that computed state with the stored value.
 			lkeTimeZone.EditValue = settings.ziel;
 			chkDaylightSaving.Checked = settings.tune;
+			// An unchanged EditValue raises no event, so the hint is refreshed here as well.
+			updateTimeZoneToolTip();
 		}
 		private void handle_SendSettings(object sender, ControlSettingsEventArgs e)
 		{
@@ -74,9 +77,11 @@
 		}
 		private void lkeTimeZone_EditValueChanged(object sender, EventArgs e)
 		{
-			// Clears cached zone data so the daylight-saving check reads current zone data.
+			// Clears cached zone data so the daylight-saving check and the hint read current zone
+			// data.
 			TimeZoneInfo.ClearCachedData();
 			updateDaylightSaving();
+			updateTimeZoneToolTip();
 		}
 		private void chkUseSystemTimeZone_CheckedChanged(object sender, EventArgs e)
 		{
@@ -110,6 +115,62 @@
 			// The checked state follows the selected zone.
 			chkDaylightSaving.Checked = zoneRules != null && zoneRules.Any(x => now <= x.DateEnd);
 		}
+		private void updateTimeZoneToolTip()
+		{
+			string zoneId = (string)lkeTimeZone.EditValue;
+			var zone = GrpDevComSettings.timeZones.FirstOrDefault(x => x.Id == zoneId);
+			if (zone == null)
+			{
+				lkeTimeZone.ToolTipTitle = string.Empty;
+				lkeTimeZone.ToolTip = string.Empty;
+				return;
+			}
+			// The offset and the year are taken for the current moment in the selected zone, not
+			// in the local one.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime zoneNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+			string text = "Current UTC offset: " + formatUtcOffset(zone.GetUtcOffset(utcNow));
+			var zoneRules = zone.GetAdjustmentRules();
+			var rule = zoneRules == null ? null : zoneRules.FirstOrDefault(x => x.DateStart <= zoneNow.Date && zoneNow.Date <= x.DateEnd && x.DaylightDelta != TimeSpan.Zero);
+			if (rule == null)
+			{
+				text += "\nNo daylight saving this year";
+			}
+			else
+			{
+				DateTime start = transitionDate(rule.DaylightTransitionStart, zoneNow.Year);
+				DateTime end = transitionDate(rule.DaylightTransitionEnd, zoneNow.Year);
+				// In the southern hemisphere the period runs over the turn of the year, so the end
+				// comes before the start within one calendar year.
+				if (start <= end)
+					text += string.Format("\nDaylight saving ({0}) from {1:g} to {2:g}", formatUtcOffset(rule.DaylightDelta), start, end);
+				else
+					text += string.Format("\nDaylight saving ({0}) ends {2:g} and starts again {1:g}", formatUtcOffset(rule.DaylightDelta), start, end);
+			}
+			lkeTimeZone.ToolTipTitle = zone.DisplayName;
+			lkeTimeZone.ToolTip = text;
+		}
+		private static DateTime transitionDate(TimeZoneInfo.TransitionTime transition, int year)
+		{
+			if (transition.IsFixedDateRule)
+			{
+				int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+				return new DateTime(year, transition.Month, day) + transition.TimeOfDay.TimeOfDay;
+			}
+			// Week 5 stands for the last such day of the month, which may be the fourth one.
+			DateTime first = new DateTime(year, transition.Month, 1);
+			int shift = ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+			DateTime date = first.AddDays(shift + (transition.Week - 1) * 7);
+			if (date.Month != transition.Month)
+				date = date.AddDays(-7);
+			return date + transition.TimeOfDay.TimeOfDay;
+		}
+		private static string formatUtcOffset(TimeSpan offset)
+		{
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			TimeSpan length = offset.Duration();
+			return string.Format("{0}{1:00}:{2:00}", sign, (int)length.TotalHours, length.Minutes);
+		}
 
 		#endregion
 
